Entering or leaving the shop can silently break the camera. An unknown pc number leaves the camera in the room view while the shop culling mask is applied. A missing culling mask entry throws partway through and leaves the camera frozen. Both cases should report a clear error and leave the camera usable.

`Shop` sets `smooth` to true, which makes `Update` leave the camera alone. It then picks a tween from a chain of `pcNum` checks for 0 to 3 and indexes `layers[1]` or `layers[0]` for the culling mask. At the very end it sets `Cont.use.shop` and clears `smooth`. This causes two quiet failures. First, a `pcNum` of 4 matches no branch. No tween starts, but 0.1 s later the mask still switches to `layers[1]` and `shop` becomes true. The player then sees the shop mask over an unmoved room camera, and nothing says why. Second, if `layers` holds only one entry, entering the shop throws an IndexOutOfRangeException at `layers[1]` inside the coroutine. The coroutine dies with `smooth` still true, so the camera never scrolls again. With an empty `layers`, leaving the shop has already cleared `shop` and started the reset tween, then throws at `layers[0]` with the same frozen result.

For the unknown `pcNum` I add a final else branch. It logs the offending number and the expected range, clears `smooth` and ends the coroutine before `shop` is touched. Guessing a fallback view would hide a setup mistake, so I don't do that. For the masks I route both assignments through one small method. That method reports the missing index and how many masks are assigned, then keeps the current mask instead of throwing. The transition still waits out its 0.4 s, sets `shop` and clears `smooth`. I prefer this to an up-front check that aborts the whole coroutine: leaving the shop has already cleared `shop` before the mask line, and aborting there would strand state just as the exception does now.

Valid setups behave exactly as before: `pcNum` 0 to 3 and two masks give the same tweens, masks and timing. Player probably starts this coroutine and does not expect it to throw, so nothing upstream needs changing.

A test should pin down two cases. With `pcNum` 4, `shop` stays false and `smooth` returns to false with one error logged. With a single-entry `layers`, entering the shop ends with `shop` true and `smooth` false, where today it ends with an exception and `smooth` stuck at true.

@@ -205,12 +205,20 @@
                 iTween.MoveTo(Camera.main.gameObject, new Vector3(-2.730f, 1.16f, -5.3f), 0.5f);
                 iTween.RotateTo(Camera.main.gameObject, new Vector3(30, -90, 0), 0.5f);
             }
+            else
+            {
+                // No view is defined for this pc, so the camera stays where it is and the shop
+                // is not entered.
+                Debug.LogError("CameraCont.Shop: no shop camera view for pcNum " + Cont.use.pc.pcNum + "; expected 0 to 3.", this);
+                smooth = false;
+                yield break;
+            }
 
             yield return new WaitForSeconds(0.1f);
 
             // The culling mask switches 0.1 s into the tween: layers[1] while in the shop,
             // layers[0] otherwise.
-            Camera.main.cullingMask = layers[1];
+            SetCullingMask(1);
         }
         else
         {
@@ -221,7 +229,7 @@
 
             yield return new WaitForSeconds(0.1f);
 
-            Camera.main.cullingMask = layers[0];
+            SetCullingMask(0);
         }
 
 
@@ -229,6 +237,19 @@
 
         Cont.use.shop = v;
         smooth = false;
+    }
+
+    // Applies layers[index] as the main camera's culling mask, reporting a missing entry instead of
+    // throwing so the shop transition still finishes and smooth is cleared.
+    void SetCullingMask(int index)
+    {
+        if (layers == null || index >= layers.Length)
+        {
+            Debug.LogError("CameraCont: layers has no culling mask at index " + index + " (" + (layers == null ? 0 : layers.Length) + " assigned); keeping the current mask.", this);
+            return;
+        }
+
+        Camera.main.cullingMask = layers[index];
     }
 
     public void ResetCameraPos()
